Logging out always ends on a fixed page. Without an identity provider, the user lands on SessionTimeout.aspx, even after deliberately logging out; with one, the return address is always Login.aspx. Sites that want their own signed-out page cannot have one without altering the code.

Let administrators name a page of the application in an optional application setting, LogoutLandingPage, and use it for both kinds of logout. It may be written with or without a leading "~/" or "/". When the setting is absent, blank or a full address with a scheme, both destinations must stay as they are today.

Page_Load finishes the local logout by abandoning the session and redirecting to the literal "~/SessionTimeout.aspx". The provider logout has its own literal: "Login.aspx" is appended to dmsVirtualRoot, and the result is encoded as the address to return to. Neither page name can be influenced from outside the code, so this is a missing option and not a wrong calculation.

The local case is the more awkward one. Somebody who presses a logout link is sent to a page whose name speaks of a timeout, which is a different event. I can't decide in code what each site wants to show instead, and changing the default for everyone would surprise sites that have adapted to it. An optional setting fits better: it changes nothing until an administrator fills it in.

I want one setting and not one per logout path. From the user's side there is only "I logged out", and which path runs depends on whether a provider is configured. With two settings, a site that later adds a provider would find its signed-out page silently replaced by Login.aspx. The defaults do differ, though, so the shared helper GetLandingPage takes the default as an argument, and each caller passes the page it uses now.

I considered taking the destination from the query string of the logout request, since that would let each link choose. But the destination is a decision for the site, and every link would have to carry it consistently. An application setting is also how this class already gets its configuration, through WebConfigurationManager, and I read the new value the same way.

The value has to be a page inside the application, because the two callers put different roots in front of it: "~/" locally and dmsVirtualRoot for the provider. Administrators will naturally write "~/SignedOut.aspx", "/SignedOut.aspx" or just "SignedOut.aspx", so I trim surrounding spaces and then leading "~" and "/" characters. All three spellings then reduce to the same name, and neither caller ends up with a doubled root.

Take the setting "~/SignedOut.aspx" with dmsVirtualRoot at "/dms/". Under the present lines the setting is never read: the local logout goes to "~/SessionTimeout.aspx", and the return address is "/dms/Login.aspx", encoded as "%2fdms%2fLogin.aspx". Under the new lines the helper returns "SignedOut.aspx", the local logout goes to "~/SignedOut.aspx", and the return address becomes "/dms/SignedOut.aspx", encoded as "%2fdms%2fSignedOut.aspx".

With no setting at all, the helper returns whatever default it was given. The local caller then builds "~/" plus "SessionTimeout.aspx", the same string as the literal today, and the provider caller appends "Login.aspx" exactly as before. The encoding step that follows is untouched, so a configured page with a query, such as "SignedOut.aspx?from=logout", still travels as one value inside the provider's address.

Two kinds of value cannot be used. A blank one, or one made only of "~" and "/", leaves nothing after trimming. A full address with a scheme would produce nonsense once a root is put in front of it. In both cases I fall back to the default and do not throw, because by this stage the user is already being logged out, and an error page would be a poor way to learn of a configuration slip. Uri.TryCreate with UriKind.Absolute recognises the second kind, while a plain page name is not absolute and passes through.

There are two consequences that administrators should know about, so I put them in the comment beside the setting's name. The page is opened after the session has ended, so it must not depend on session data; a page that does would probably bounce the user somewhere else. Providers also commonly accept only return addresses registered with them, so a site with a provider probably has to register the new address before turning the setting on.

Nothing outside this page should notice the option. FormProc and Login create their own disconnect requests for the OnBase session, and I touch neither that request nor the signature of any public or protected member. The additions are private constants and one private static method. The header comment does need adjusting, since it says flatly that the page redirects to SessionTimeout.aspx, which becomes only the default.

A test should pin down both destinations with the setting absent, since that is the compatibility promise. It should then check that the three spellings of SignedOut.aspx give the same result on each path, that a query survives encoding in the return address, and that a blank value, a lone "~/" and a full address each lead back to SessionTimeout.aspx locally and to Login.aspx through the provider.

@@ -2,7 +2,9 @@
  * Ends an ArchiveLink session. Page_Load first disconnects the OnBase session through the SOA
  * accessor. When an identity provider is configured, it clears the session and redirects to the
  * provider's end-session endpoint. Otherwise it clears shared session state, removes and abandons
- * the ASP.NET session, and redirects to SessionTimeout.aspx.
+ * the ASP.NET session, and redirects to SessionTimeout.aspx. The optional "LogoutLandingPage"
+ * setting names another page of the application to land on, and applies to both kinds of logout:
+ * as the redirect target here, and as the return address given to the provider.
  */
 using System;
 using System.Configuration;
@@ -17,6 +19,16 @@
 {
     public class Logout : ArchiveLinkUIPage
     {
+        // Optional application setting with the page to show after a logout, e.g. "SignedOut.aspx".
+        // The page is opened after the session has ended, so it must not depend on session data.
+        // With an identity provider, the resulting address may have to be registered there as an
+        // allowed return address.
+        private const string LandingPageSetting = "LogoutLandingPage";
+
+        // Landing pages used when the setting gives no usable page.
+        private const string DefaultLocalLandingPage = "SessionTimeout.aspx";
+        private const string DefaultProviderLandingPage = "Login.aspx";
+
         protected HtmlForm form1;
 
         #region Page
@@ -30,7 +42,8 @@
             // Removes the session entry whose key is the stored session ID value.
             Session.Remove((string)Session["sessionID"]);
             Session.Abandon();
-            Response.Redirect("~/SessionTimeout.aspx");
+            // "~/SessionTimeout.aspx" unless the site has configured its own landing page.
+            Response.Redirect("~/" + GetLandingPage(DefaultLocalLandingPage));
         }
 
         private void DisconnectFromOnBase()
@@ -75,7 +88,8 @@
                 dmsVirtualRoot += "/";
             }
 
-            dmsVirtualRoot += "Login.aspx";
+            // The provider sends the user back to this page once its own session has ended.
+            dmsVirtualRoot += GetLandingPage(DefaultProviderLandingPage);
             // Encoded so the return address travels as a single query value, e.g.
             // "/dms/Login.aspx" becomes "%2fdms%2fLogin.aspx".
             dmsVirtualRoot = HttpUtility.UrlEncode(dmsVirtualRoot);
@@ -94,6 +108,37 @@
             Response.Redirect(url);
         }
 
+        /// <summary>
+        /// Gets the page to show after a logout, relative to the application root and without a
+        /// leading slash, so that each caller can put its own root in front of it.
+        /// </summary>
+        /// <param name="defaultPage">Page to use when no usable page is configured.</param>
+        /// <returns>The configured page, or <paramref name="defaultPage"/>.</returns>
+        private static string GetLandingPage(string defaultPage)
+        {
+            string configuredPage = System.Web.Configuration.WebConfigurationManager.AppSettings[LandingPageSetting];
+            if (StringUtils.IsNullOrEmpty(configuredPage))
+            {
+                return defaultPage;
+            }
+
+            // "~/SignedOut.aspx", "/SignedOut.aspx" and "SignedOut.aspx" all name the same page.
+            string page = configuredPage.Trim().TrimStart('~', '/');
+            if (page.Length == 0)
+            {
+                return defaultPage;
+            }
+
+            // A full address cannot follow an application root, so it is not usable here.
+            Uri absoluteAddress;
+            if (Uri.TryCreate(page, UriKind.Absolute, out absoluteAddress))
+            {
+                return defaultPage;
+            }
+
+            return page;
+        }
+
         #endregion
     }
 }
